The clay tests only check the spot under the finger. A reset is checked at a single ring, so a reset that leaves other vertices out of place would pass. The narrowing drag is never reset at all. No test shows that a touch in one mode leaves the other modes' effects alone: a colour-mode drag must not reshape, a deform-mode tap must not paint or stamp, and a pattern release must not change the shape. Repeated paints and stamps are also untested. These cases should be covered so that mode mix-ups and incomplete resets are caught.

The test class drives the pot through LeanTouch and reads the mesh back through the `mesh` property. That property fetches the MeshFilter's mesh on every access. The first test checks reset by comparing `Scene.Radius(mesh, 1)` against 0.99 to 1.01 after `Scene.Run(1)`, plus the height scale. It compares nothing else. If reset restored the ring at height 1 but left the ring at 1.2 widened, the test would still pass. Before reset that ring sits between 1.02 and 1.15, and nothing checks it afterwards. The narrowing test clamps the radius to `m_Clay.m_MinRadius` and shrinks the scale to 0.5, and then it ends. Reset after a narrowing is never exercised.

The mode separation is also weak. `NoTouchActsWhileTheIAPPanelIsOpen` runs a deform drag, `Drag(100, 150, 50)`, while the panel is open. Afterwards it asserts only colours, height scale and pattern count. A regression that let the sideways part of that drag through while ignoring the upward part would widen the ring at height 1 unnoticed. Outside the IAP case, no test covers the other pairings. Nothing shows that a drag in colour mode leaves the mesh alone, that a plain tap in the default deform mode neither paints nor stamps, or that a pattern release leaves the shape intact.

I want a single way to say "the shape is as it was" that covers every vertex, not one ring. A helper `AssertShape` takes a snapshot of `mesh.vertices` taken before the action. It checks that the vertex count is unchanged and that every vertex lies within 0.01 of its old position. I use 0.01 because the existing reset check already accepts that much around radius 1. Reset probably eases back over the second that `Scene.Run(1)` gives it, so an exact comparison would demand more than the tests have ever asked of it.

Could I compare radii at a few chosen heights with `Scene.Radius` instead? That would still miss vertices between the sampled heights. It would also repeat the current weakness with more sample points. Comparing whole vertex arrays is simpler and strictly stronger. It stays inside what the file already uses, which is the Mesh API, Vector3 arithmetic and xUnit's `InRange`.

The painted-vertex query is currently inline in the paint test. It will be needed in a second paint test, so I lift it into a `Painted(Color)` helper with the same meaning: indices whose colour equals the given colour exactly. The helper reads `mesh.colors` once into a local. The lambda then does not refetch the array for every index, which the inline form did.

The first test keeps every existing check. It gains a snapshot before the drag and an `AssertShape(before)` after reset. As an example, drag from +100 to +150 pixels with 2000 pixels up. Today the test passes whenever the ring at 1 returns to within 0.01 of radius 1 and the scale returns to 1. With the new check, the ring at 1.2, which reads between 1.02 and 1.15 before reset, must also return to within 0.01 of where it started, and so must every other ring.

The narrowing test gains the far-ring check that the widening test already has. It asserts that the ring at height 2 keeps its exact radius, by the same reasoning that a ring far from the finger is untouched. It also gains a reset that must bring the scale from 0.5 back to 1 and every vertex back within 0.01. Take the example drag from -400 to -50 pixels and 2000 pixels down. Today the last thing checked is a scale of 0.5. Afterwards the test also proves that reset undoes a clamped narrowing, which is a different path from undoing a widening.

For painting, I add a second tap test. It taps at height 1, records the painted set, then taps at height 2. Every index painted by the first tap must still be painted. The newly painted indices must number between 1 and 12, the same bounds as the single-tap test, and must all lie within 0.3 units of height around 2, which is 1.7 to 2.3. Every other vertex must stay white. This pins down that a later tap adds a patch near its own finger, neither repainting the whole pot nor wiping the earlier patch. Height 2 is already sampled by `Scene.Radius(mesh, 2)`, so a ring exists there.

For patterns, the stamp test takes a vertex snapshot before pressing. After the release it asserts the shape is unchanged and the height scale is still 1. Then it goes on to the reset as before. A new test presses and holds at heights 1 and 2 in turn, running 0.1 s each time as the existing test does so the cursor settles. It expects two patterns, and every active SpriteRenderer under the pot must show the chosen brush. After reset the count must be 0. Today reset is only shown to clear one stamp, and one stamp that was added directly with `AddPattern`. The cursor is hidden after release, as the existing test asserts, so `GetComponentsInChildren` with its default of active objects only should not pick it up.

The IAP test gets a snapshot right after the menu is fetched and `AssertShape(before)` at the end. Its comment changes to say that none of the three drags may reshape either.

Two new mode tests close the remaining gaps. In the first, a colour swatch is chosen through the menu, then the widening drag `Drag(100, 150, 2000)` runs. Under deform mode the first test shows this same drag reaching a scale of exactly 2 and a radius near 1.2. In colour mode the scale must stay 1, no vertex may move and no pattern may appear. Every colour must be either white or the chosen swatch, because a colour-mode drag may paint where it passes. In the second, on a freshly created pot where deform is the default mode, a tap at height 1 with no movement must leave every colour white, add no pattern, keep the scale at 1 and move no vertex. The first test's comments show that radius follows the sideways move and scale follows the upward move, so a tap with neither should change nothing.

One assumption needs care. Opening the colours menu and choosing a swatch probably switches the menu out of deform mode. The paint test relies on a tap there painting, and the IAP test treats colour and deform modes as distinct. If the two modes could be active together, the colour-drag test would fail. That failure would point at a real ambiguity in how modes combine, which is exactly what the test should expose.

No production names change. The helpers are private to the test class, and existing assertions are kept unchanged or made stricter, never loosened. The header comment gains a sentence saying that each mode is checked to leave the others' effects alone and that reset is checked against every vertex, so the file's description stays true.

@@ -3,7 +3,9 @@
  * reset undoes it. Dragging reshapes the mesh ring near the finger and stretches the pot's height
  * scale, a tap in color mode paints vertex colors, and a release in pattern mode stamps the chosen
  * brush. Each test calls Create first, then drives input with LeanTouch at the screen points that
- * s.OnScreen gives for heights on the pot, and reads the pot's mesh back.
+ * s.OnScreen gives for heights on the pot, and reads the pot's mesh back. Each mode is also checked
+ * to leave the effects of the other modes alone, and reset is checked against every vertex of the
+ * pot rather than only the ring under the finger.
  */
 using System.Linq;
 using Lean;
@@ -29,9 +31,30 @@
 		LeanTouch.Release();
 	}
 
+	/// <summary>
+	/// Indices of the vertices whose color equals pColor exactly.
+	/// </summary>
+	int[] Painted(Color pColor) {
+		Color[] colors = mesh.colors;
+		return Enumerable.Range(0, colors.Length).Where(i => colors[i].Equals(pColor)).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that every vertex of the pot lies within 0.01 of where it was in pBefore, the same
+	/// tolerance the tests allow for a radius brought back by reset.
+	/// </summary>
+	void AssertShape(Vector3[] pBefore) {
+		Vector3[] now = mesh.vertices;
+		Assert.Equal(pBefore.Length, now.Length);
+		for (int i = 0; i < now.Length; i++) {
+			Assert.InRange((now[i] - pBefore[i]).magnitude, 0, 0.01f);
+		}
+	}
+
 	[Fact]
 	public void DragShapesTheRingUnderTheFingerAndResetBringsItBack() {
 		Create();
+		Vector3[] before = mesh.vertices;
 		// Taken before the drag so the test can show that a ring far from the finger keeps its
 		// exact radius.
 		float far = Scene.Radius(mesh, 2);
@@ -50,16 +73,28 @@
 		Scene.Run(1);
 		Assert.Equal(1, s.m_Pot.transform.localScale.y);
 		Assert.InRange(Scene.Radius(mesh, 1), 0.99f, 1.01f);
+		// Not only the ring under the finger: every ring reset touches must be back in place.
+		AssertShape(before);
 	}
 
 	[Fact]
 	public void DragTowardsTheAxisNarrowsWithinTheBounds() {
 		Create();
+		Vector3[] before = mesh.vertices;
+		float far = Scene.Radius(mesh, 2);
 		Drag(-400, -50, -2000);
 		// A drag from -400 to -50 pulls toward the axis, and the radius must stop at m_MinRadius
 		// to three decimals instead of passing it.
 		Assert.Equal(s.m_Clay.m_MinRadius, Scene.Radius(mesh, 1), 3);
 		Assert.Equal(0.5f, s.m_Pot.transform.localScale.y);
+		Assert.Equal(far, Scene.Radius(mesh, 2));
+
+		// Reset must undo a clamped narrowing and a shrink just as it undoes a widening and a
+		// stretch.
+		s.m_Menu.OnResetClicked();
+		Scene.Run(1);
+		Assert.Equal(1, s.m_Pot.transform.localScale.y);
+		AssertShape(before);
 	}
 
 	[Fact]
@@ -71,8 +106,7 @@
 		Assert.Equal(chosen, s.m_Menu.CurrentColor);
 		LeanTouch.Press(s.OnScreen(1));
 		LeanTouch.Release();
-		// Indices of the vertices whose color equals the chosen swatch exactly.
-		int[] painted = Enumerable.Range(0, mesh.colors.Length).Where(i => mesh.colors[i].Equals(chosen)).ToArray();
+		int[] painted = Painted(chosen);
 		// One tap must paint between 1 and 12 vertices, all with y between 0.7 and 1.3, and every
 		// other vertex must stay white.
 		Assert.InRange(painted.Length, 1, 12);
@@ -88,6 +122,27 @@
 	}
 
 	[Fact]
+	public void TapsAtTwoHeightsPaintTwoSeparatePatches() {
+		Create();
+		Open(s.m_Menu.OnColorsClicked);
+		Scene.Tap(Scene.Shown(s.m_Resources.m_ColorsContentPanel)[2]);
+		Color chosen = s.m_Colors[0].m_Colors[2];
+		LeanTouch.Press(s.OnScreen(1));
+		LeanTouch.Release();
+		int[] first = Painted(chosen);
+		LeanTouch.Press(s.OnScreen(2));
+		LeanTouch.Release();
+		int[] both = Painted(chosen);
+		// The second tap keeps the first patch and adds its own between 1.7 and 2.3, with the
+		// same bounds on its size as a single tap.
+		Assert.All(first, i => Assert.Contains(i, both));
+		int[] second = both.Except(first).ToArray();
+		Assert.InRange(second.Length, 1, 12);
+		Assert.All(second, i => Assert.InRange(mesh.vertices[i].y, 1.7f, 2.3f));
+		Assert.Equal(mesh.colors.Length - both.Length, mesh.colors.Count(c => c.Equals(Color.white)));
+	}
+
+	[Fact]
 	public void ReleaseStampsTheChosenBrushWhereTheCursorWas() {
 		Create();
 		Open(s.m_Menu.OnPatternsClicked);
@@ -95,6 +150,7 @@
 		Assert.Same(s.m_Brushes[0].m_Brushes[1], s.m_Decal.m_Brush);
 		// Holding the press for 0.1 s lets the cursor settle within 0.01 of the pot-local point
 		// (0, 1.5, 0) in world space.
+		Vector3[] before = mesh.vertices;
 		LeanTouch.Press(s.OnScreen(1.5f));
 		Scene.Run(0.1f);
 		Transform cursor = s.m_Decal.m_Cursor.transform;
@@ -105,6 +161,29 @@
 		// cursor is hidden once the press is released.
 		Assert.Same(s.m_Decal.m_Brush, s.m_Pot.GetComponentInChildren<SpriteRenderer>().sprite);
 		Assert.False(cursor.gameObject.activeSelf);
+		// Stamping must leave the shape and the height scale alone.
+		AssertShape(before);
+		Assert.Equal(1, s.m_Pot.transform.localScale.y);
+
+		s.m_Menu.OnResetClicked();
+		Scene.Run(0.1f);
+		Assert.Equal(0, s.Patterns());
+	}
+
+	[Fact]
+	public void EachReleaseStampsOnceAndResetClearsThemAll() {
+		Create();
+		Open(s.m_Menu.OnPatternsClicked);
+		Scene.Tap(Scene.Shown(s.m_Resources.m_BrushesContentPanel)[1]);
+		Sprite brush = s.m_Decal.m_Brush;
+		LeanTouch.Press(s.OnScreen(1));
+		Scene.Run(0.1f);
+		LeanTouch.Release();
+		LeanTouch.Press(s.OnScreen(2));
+		Scene.Run(0.1f);
+		LeanTouch.Release();
+		Assert.Equal(2, s.Patterns());
+		Assert.All(s.m_Pot.GetComponentsInChildren<SpriteRenderer>(), r => Assert.Same(brush, r.sprite));
 
 		s.m_Menu.OnResetClicked();
 		Scene.Run(0.1f);
@@ -115,8 +194,9 @@
 	public void NoTouchActsWhileTheIAPPanelIsOpen() {
 		Create();
 		TALTADORMenu menu = s.m_Menu;
+		Vector3[] before = mesh.vertices;
 		// The panel is shown for the second color group. A drag is then tried in color mode, in
-		// deform mode and in pattern mode, and none of them may paint, stretch or stamp.
+		// deform mode and in pattern mode, and none of them may paint, reshape, stretch or stamp.
 		menu.OnShowIAPPanel(s.m_Colors[1]);
 		menu.m_IsColorMode = true;
 		Drag(0, 50, 50);
@@ -129,6 +209,37 @@
 		Assert.All(mesh.colors, c => Assert.Equal(Color.white, c));
 		Assert.Equal(1, s.m_Pot.transform.localScale.y);
 		Assert.Equal(0, s.Patterns());
+		AssertShape(before);
+	}
+
+	[Fact]
+	public void DragInColorModeNeitherReshapesNorStretches() {
+		Create();
+		Vector3[] before = mesh.vertices;
+		Open(s.m_Menu.OnColorsClicked);
+		Scene.Tap(Scene.Shown(s.m_Resources.m_ColorsContentPanel)[2]);
+		Color chosen = s.m_Colors[0].m_Colors[2];
+		// The same drag that widens and stretches in deform mode; here it may only paint.
+		Drag(100, 150, 2000);
+		Scene.Run(0.1f);
+		Assert.Equal(1, s.m_Pot.transform.localScale.y);
+		AssertShape(before);
+		Assert.All(mesh.colors, c => Assert.True(c.Equals(chosen) || c.Equals(Color.white)));
+		Assert.Equal(0, s.Patterns());
+	}
+
+	[Fact]
+	public void TapInDeformModeChangesNothing() {
+		Create();
+		Vector3[] before = mesh.vertices;
+		// A press and release with no move has neither a sideways nor an upward part.
+		LeanTouch.Press(s.OnScreen(1));
+		LeanTouch.Release();
+		Scene.Run(0.1f);
+		Assert.All(mesh.colors, c => Assert.Equal(Color.white, c));
+		Assert.Equal(0, s.Patterns());
+		Assert.Equal(1, s.m_Pot.transform.localScale.y);
+		AssertShape(before);
 	}
 
 	[Fact]
